While storm empowerment is active, a stamina cost, cooldown or incoming damage multiplier that is NaN or infinite currently resolves to the lowest value allowed, so a broken setting hands the player the strongest discount there is. That is backwards: it turns bad input into nearly free attacks and heavy damage reduction. A non-finite multiplier should have no effect at all, leaving that one quantity at its normal value while the other multipliers still apply. Damage already behaves this way and must keep doing so. Finite values must resolve exactly as they do today, including at the caps.

The fault is in the fallback inside `Clamp`. It tests for NaN or infinity first and, when it finds either, returns `minimum`. That reads like a cautious choice, but whether it is cautious depends on which way the multiplier points, and `Resolve` sends both directions through the same helper.

For damage the lower bound is 1, so a non-finite value means no bonus, which is right. For stamina cost, cooldown and incoming damage the lower bound is the best result the player can get: 0.1, 0.1 and 0.25. The comment in `Resolve` even states the mismatch, saying that damage NaN gives 1 while stamina NaN gives the full 0.1 discount. It also sits badly with the comment on `MinimumStaminaCost`, which insists that a discount must not become perpetual free heavy hitting.

Take an active call with damage 2, stamina cost NaN, cooldown 0.5 and incoming damage 0.5. Today the stamina cost comes out as 0.1, so an attack costs a tenth of its usual stamina because of a value that means nothing. With the change it comes out as 1, and the other three stay at 2, 0.5 and 0.5. A second case is a cooldown of positive infinity: today it gives 0.1, the shortest cooldown allowed, although the input, if it says anything, says the opposite. It becomes 1 as well. NaN for incoming damage moves from 0.25 to 1.

The value I want on bad input is the one that `None` already uses for all four members. I give that 1 a name, `Neutral`, on the multipliers struct, and build `None` from it, so that the inactive result and the bad-input fallback rest on the same number. I keep it internal, since only the policy needs it and nothing outside should have to learn a new member.

The smallest repair would be an extra fallback argument on `Clamp`, with 1 passed at each of the four calls. I don't like that, because every call already passes 1 as one of its bounds, and a second 1 beside it invites the same kind of mix-up. What really differs is direction: damage runs from neutral upwards, the other three run from a floor up to neutral. So I replace `Clamp` with `ResolveBonus`, which takes only a maximum, and `ResolveReduction`, which takes only a minimum. Neutral is then both the fixed end of the range and the fallback in each, and a call cannot pair them wrongly.

I also considered returning `None` whenever any input is non-finite. That would let one bad stamina value silently cancel a valid damage bonus. The service that consumes this exposes damage, stamina cost, cooldown and incoming damage as separate values, so judging each input on its own fits better.

The finite check has to stay ahead of the bounds. `Math.Max` and `Math.Min` pass NaN through, so without the check a NaN would reach gameplay arithmetic. Negative infinity would land on the floor of a reduction, which is the very result I am removing. I write the check with `float.IsNaN` and `float.IsInfinity`, which the code uses already, in a small `IsFinite` helper. The built-in `float.IsFinite` is absent from older frameworks, and a game mod probably targets one of those.

Finite input goes through the same `Math.Min` and `Math.Max` pair with the same bounds, so nothing moves there. A stamina cost of 0.05 still gives 0.1, and 1.5 still gives 1. A damage of 6 still gives 4 and 0.5 still gives 1. Zero and negative costs are finite, so they still land on the floor; I leave that alone, because a very low authored number is at least a readable request for a strong discount. The inactive path returns `None` before any of this and keeps ignoring its arguments. The comments need to follow: the one in `Resolve` becomes false as it stands, and both the class summary and the floor description should say what happens to a value that is not finite.

Tests should pin each of the three reductions with NaN, positive infinity and negative infinity, expecting 1 every time, and damage with the same three inputs, also expecting 1. One case should mix a single NaN with three valid values and check that those three survive. Finite values below, inside and above each range should confirm that the caps hold, and a call with `active` false and NaN everywhere should still give 1 for all four.

@@ -22,16 +22,22 @@
         public float IncomingDamage { get; }
 
         /// <summary>
+        /// The factor that changes nothing: neither a bonus nor a discount.
+        /// </summary>
+        internal const float Neutral = 1f;
+
+        /// <summary>
         /// Identity multipliers, returned whenever empowerment is off.
         /// </summary>
         public static EmpowermentMultipliers None { get; }
-            = new EmpowermentMultipliers(1f, 1f, 1f, 1f);
+            = new EmpowermentMultipliers(Neutral, Neutral, Neutral, Neutral);
     }
 
     /// <summary>
     /// Damage/cost/cooldown/incoming-damage multipliers apply only while the
     /// feature is enabled and a God of Thunder mode or an overhead storm is
-    /// active; each stays within its cap.
+    /// active; each stays within its cap. A multiplier that is not a finite
+    /// number has no effect: it resolves to neutral, never to a discount.
     /// </summary>
     public static class StormEmpowermentPolicy
     {
@@ -40,6 +46,8 @@
         /// <summary>
         /// Macro pacing must remain a pacing effect; a sparse authored resource
         /// or recall-wrath discount must not become perpetual free heavy hitting.
+        /// Only a finite value can reach this floor; NaN or infinity earns no
+        /// discount at all.
         /// </summary>
         public const float MinimumStaminaCost = 0.1f;
         public const float MinimumCooldown = 0.1f;
@@ -59,18 +67,32 @@
             }
 
             // Damage stays in [1, 4], so empowerment never weakens hits. Costs, cooldown and
-            // incoming damage stay at or below 1, so they never worsen. Non-finite inputs take the
-            // lower bound: damage NaN gives 1, while stamina NaN gives the full 0.1 discount.
+            // incoming damage stay at or below 1, so they never worsen. A non-finite input
+            // neutralises only its own multiplier; the others still apply.
             return new EmpowermentMultipliers(
-                Clamp(damage, 1f, MaximumDamage),
-                Clamp(staminaCost, MinimumStaminaCost, 1f),
-                Clamp(cooldown, MinimumCooldown, 1f),
-                Clamp(incomingDamage, MinimumIncomingDamage, 1f));
+                ResolveBonus(damage, MaximumDamage),
+                ResolveReduction(staminaCost, MinimumStaminaCost),
+                ResolveReduction(cooldown, MinimumCooldown),
+                ResolveReduction(incomingDamage, MinimumIncomingDamage));
         }
 
-        private static float Clamp(float value, float minimum, float maximum)
-            => float.IsNaN(value) || float.IsInfinity(value)
-                ? minimum
-                : Math.Min(maximum, Math.Max(minimum, value));
+        /// <summary>
+        /// Bounds a multiplier that helps by growing: neutral up to the maximum.
+        /// </summary>
+        private static float ResolveBonus(float value, float maximum)
+            => IsFinite(value)
+                ? Math.Min(maximum, Math.Max(EmpowermentMultipliers.Neutral, value))
+                : EmpowermentMultipliers.Neutral;
+
+        /// <summary>
+        /// Bounds a multiplier that helps by shrinking: neutral down to the minimum.
+        /// </summary>
+        private static float ResolveReduction(float value, float minimum)
+            => IsFinite(value)
+                ? Math.Min(EmpowermentMultipliers.Neutral, Math.Max(minimum, value))
+                : EmpowermentMultipliers.Neutral;
+
+        private static bool IsFinite(float value)
+            => !float.IsNaN(value) && !float.IsInfinity(value);
     }
 }
